When a workflow is loaded with its saved state, out-of-range Int and Float defaults are pulled back into min/max, but a stored current value is taken as it is. A hand-edited or stale file can therefore restore a value the variable's own bounds forbid. Loading should apply the same bounds to restored values.

In LoadState mode, Deserialize looks up each definition's entry in the raw variables array by binds_to. When that entry has a current_value, it is converted to the declared type through the switch expression and handed straight to CreateWorkflowVariable. Defaults get different treatment: ValidateAndFixDefaultValue clamps Int and Float defaults into [min, max] when both bounds are set, and logs a warning. So the same file can produce a clamped default next to an unclamped current value. For example, take an Int variable with min 1, max 10 and current_value 12. Today it restores 12. With the change it restores 10 and logs a warning. A Float with min 0, max 1 and current_value 1.5 restores 1.5 today and 1.0f afterwards. I still have to check whether CreateWorkflowVariable clamps on its own. Nothing in this path suggests it does.

I want one private helper, called right after the switch expression, that applies the default's rule to the converted value. It only acts when both bounds are present, and it compares with the same if/else-if shape as the default clamp. That keeps the behaviour identical even for odd bounds, including min above max. Math.Clamp is not a good fit here because it throws when min exceeds max, and the default path does not. Float results are stored as boxed floats, for the same reason the default clamp casts the bound to float, so later float unboxing keeps working.

The helper leaves String and Bool values alone, as well as anything without both bounds, and it returns the original boxed value when nothing changes. A warning is logged only when a value actually moves. That mirrors the default path, and the warning names the variable and the new value. I am not checking current values against enum_options here. That would be a separate rule with its own failure semantics.

The comment above the switch expression needs a note about clamping. A test should load a workflow whose Int and Float current values sit above and below the bounds, and confirm that the restored values equal the bounds. It should also confirm that in-range values and values with only one bound set come back untouched.

@@ -417,7 +417,8 @@
                     {
                         // current_value is converted to the variable's declared type. For example,
                         // a Float variable stored as 2 becomes 2.0f. The fallback arm ignores the
-                        // stored value for any type not listed.
+                        // stored value for any type not listed. Int and Float values are then
+                        // clamped into [min, max] by the same rule that applies to defaults.
                         object value = schemeVariable.type switch
                         {
                             VariableType.Int => storedVar["current_value"].ToObject<int>(),
@@ -426,6 +427,7 @@
                             VariableType.Bool => storedVar["current_value"].ToObject<bool>(),
                             _ => schemeVariable.defaultValue
                         };
+                        value = ClampStoredValue(schemeVariable, value, logger);
                         workflow._variableValues.Add(
                             schemeVariable.binds_to,
                             schemeVariable.CreateWorkflowVariable(value, workflow.UniqueId)
@@ -760,6 +762,35 @@
         }
 
         /// <summary>
+        /// Clamps a restored Int or Float current value into [min, max] when both bounds exist,
+        /// mirroring the default clamp. Other types and unbounded variables are returned unchanged.
+        /// </summary>
+        private static object ClampStoredValue(WorkflowSchemeVariable variable, object value, ILogger logger)
+        {
+            if (!variable.min.HasValue || !variable.max.HasValue)
+                return value;
+
+            object clamped = value;
+            switch (variable.type)
+            {
+                case VariableType.Int:
+                    int intValue = (int)value;
+                    if (intValue < variable.min.Value) clamped = variable.min.Value;
+                    else if (intValue > variable.max.Value) clamped = variable.max.Value;
+                    break;
+                case VariableType.Float:
+                    float floatValue = (float)value;
+                    if (floatValue < variable.min.Value) clamped = (float)variable.min.Value;
+                    else if (floatValue > variable.max.Value) clamped = (float)variable.max.Value;
+                    break;
+            }
+
+            if (!ReferenceEquals(clamped, value))
+                logger?.LogWarning("Stored value for variable '{variableName}' was outside valid range, adjusted to {newValue}", variable.name, clamped);
+            return clamped;
+        }
+
+        /// <summary>
         /// Checks if a string is a valid HTTP or HTTPS URL.
         /// </summary>
         private static bool IsValidUrl(string url)
